The defeat CG popup always waits a fixed 0.3 seconds before it starts, and that wait can only be altered in code. Make the wait adjustable per panel in the inspector, with zero meaning no wait, so its pacing can be tuned. Existing panels must keep today's timing.

The defeat path ends in `DOVirtual.DelayedCall` with a literal 0.3f, and the callback then runs `ShowCgPopupAsync` with animator index 1. The number is a pacing decision, yet it sits inside a method body while the panel's images, animator and trigger component are already serialized fields. Anyone who wants the CG to land sooner or later after a defeat has to change code for it.

I make the delay a serialized float on the panel, next to those references, starting at 0.3f. A prefab or scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the present timing holds. Putting the delay on each `CGEntry` would be finer grained, but that changes a data type used elsewhere for what is really one rhythm setting of this panel. The animator index stays at 1, because the choice of animation is a separate matter.

Zero deserves its own branch. Handing 0 to the tween library would still route the popup through a delayed callback, so its start would depend on when the tweens update. Calling `ShowCgPopupAsync` directly makes "no wait" mean exactly that: the load begins in the same call. Since the load version goes up when each load starts, a zero delay also takes its version at once, and a request that arrives afterwards counts as newer. The `Min` attribute keeps negative values out of the inspector, and the `<= 0f` comparison treats any that arrive another way as no wait.

With the field left at 0.3, the popup starts 0.3 seconds after the unlock, as it does now. At 1.5 the present lines still give 0.3 seconds, while the new ones wait 1.5; at 0 the present lines wait 0.3 and the new ones start immediately. A play mode test should pin the default and the zero case, checking that the load starts within the call for zero and only after the wait otherwise.

@@ -24,6 +24,12 @@
         [SerializeField] private Animator cgAnimator;
         [SerializeField] private CGAnimationEventTrigger cgAnimatorTrigger;
         /// <summary>
+        /// Seconds between a defeat CG being unlocked and its popup starting. Zero starts the
+        /// popup immediately. CGs shown through ShowCG are not affected.
+        /// </summary>
+        [SerializeField, Min(0f)] private float defeatPopupDelay = 0.3f;
+
+        /// <summary>
         /// Incremented when each load starts and on destroy. A finished load applies its sprite
         /// only if its captured value still matches, so the newest request wins. For example, if
         /// load A took 1 and load B took 2, A finishing later sees 1 != 2 and is dropped.
@@ -154,9 +160,15 @@
                 return;
             }
 
-            // The popup starts after a 0.3 s tween delay and always uses animator index 1,
-            // regardless of the entry's splash type.
-            DOVirtual.DelayedCall(0.3f, () => ShowCgPopupAsync(cg, 1).Forget());
+            // The popup always uses animator index 1, regardless of the entry's splash type. It
+            // starts after defeatPopupDelay seconds, or within this call when there is no delay.
+            if (defeatPopupDelay <= 0f)
+            {
+                ShowCgPopupAsync(cg, 1).Forget();
+                return;
+            }
+
+            DOVirtual.DelayedCall(defeatPopupDelay, () => ShowCgPopupAsync(cg, 1).Forget());
         }
 
         private async UniTaskVoid ShowCgPopupAsync(CGEntry cg, int index)
